The physics debug view drawn for an entity gives every body part one averaged normal per vertex, however sharply the faces around it meet. A box-shaped hull is therefore shaded like a rounded blob, and its real faces and edges are hard to make out, which defeats the purpose of looking at collision shapes.

Sharp edges should look sharp, while gently curved surfaces such as terrain stay smoothly shaded. Zero-area faces should not be drawn or affect the shading around them, and a part with no drawable face should add nothing. Colour, material and placement should stay as they are.

DrawEntityBody exists so that someone can look at an entity and see the shape the physics engine is really using. The positions it draws are right, but the shading misleads. After reading a part it computes one normal per face, clears every vertex normal to zero, adds each face normal to the three vertices that face uses, and normalises the sums. There is exactly one normal per source vertex, so every face touching a vertex is forced to share it.

That is fine where neighbouring faces are nearly parallel and wrong where they meet at an edge. Collision hulls are mostly the second case: few vertices, big flat faces, corners shared by three or more faces. Averaging across those corners spreads a gradient over faces that are flat, and the edge between them disappears in the lighting.

Take a box hull with 8 vertices and 12 triangles. At a corner touched by one triangle from each of three sides, the present sum is (1, 1, 1), which normalises to about (0.577, 0.577, 0.577). At a corner where the diagonal of one side also ends, that side contributes two triangles, the sum is (2, 1, 1) and the normal is about (0.816, 0.408, 0.408). No vertex has a normal matching any side of the box, and the tilt even depends on how the sides happen to be triangulated.

The cure has to allow several normals at one position, which means several output vertices for one source vertex. So I separate reading the geometry from building the drawable mesh. The two geometry branches now only fill a Vector3 array of positions and the index array, and a shared step, BuildCreasedMesh, produces the final vertices and indices. The placeholder Up normal and the colour assignment leave both branches, since the colour can be set once where an output vertex is created.

For each corner of each face, the new code sums only those face normals at that vertex which lie within 40 degrees of the corner's own face normal. On the box, the other sides are 90 degrees away and are left out, so a corner on the +X side gets (1, 0, 0) exactly as the face does. Each of the 8 positions ends up with three vertices, giving 24 in total, and the 36 indices still describe the same 12 triangles.

A gentle bend keeps its current look. If two terrain faces differ by 10 degrees, both pass the test from either side, both corners sum the same pair, and the result is the same average the present lines give. The corners then share one output vertex, because GetOrAddVertex reuses an existing copy whose normal is practically equal.

I considered the simpler rule of flat shading for convex meshes and smooth shading for triangle meshes, since the code already branches there. It fails in both directions. A cylinder approximated by a 12-sided hull has sides 30 degrees apart and reads better smooth, while a triangle mesh of a wall or crate has hard edges that deserve to be seen. The angle between faces is the property that matters, and it works the same for both kinds of geometry.

The angle test is written as a squared distance between normals. For two unit vectors that distance is 2 - 2cos(angle), so 40 degrees becomes roughly 0.468, computed once. The 10 degree bend gives about 0.030 and passes; the box edge gives 2 and fails. This needs only subtraction and LengthSqr, both of which this code already uses on Vector3, and it saves trigonometry for each pair of faces.

The rule is not transitive, and I accept that. If three faces at a vertex point at 0, 30 and 60 degrees in one plane, the first blends with the second only, the middle one blends with both, and the last blends with the second only. That yields normals at 15, 30 and 45 degrees and so three copies. A faint seam there is acceptable in a debug view, and grouping faces transitively could chain a whole rounded corner back into one smear.

Zero-area faces need explicit care. At present the cross product is normalised with no check, and whether that gives zero or NaN depends on Normalize. If it is NaN, it contaminates every vertex the face touches, because a NaN length does not satisfy the `<= float.Epsilon` test and goes on to be normalised again. GetFaceNormals now stores Vector3.Zero for such a face, and BuildCreasedMesh skips all three of its corners together, so the index triples stay aligned.

Such a face cannot leak into its neighbours either. Its stored zero normal is at squared distance 1 from any unit normal, above the threshold, so it is never added to a sum. Skipping it loses nothing visible, as it covers no area. It also means the Up fallback is no longer needed: every emitted corner includes its own face normal plus others within 40 degrees of it, so the sum cannot cancel, and vertices used by no face are simply not emitted.

One consequence is that a part may end up with no faces at all. Today it would still get a mesh and count as a part. I skip it before the Mesh is created, which leaves the later check on GetPartCount to decide whether the model is attached. The comment on that check speaks only of bodies made of other shapes, so it has to mention this case as well.

The cost is more vertices and two small lists per used source vertex. A vertex shared by very many faces compares each of them with all the others, which is quadratic for that vertex. For a view built on demand I find that reasonable, and smooth areas keep their vertex sharing, so terrain should grow only along its sharp ridges. The signature of DrawEntityBody stays as it is, as do the material, the white colour and the mesh update flags.

Tests should pin the mesh-building step, since it is plain arithmetic on arrays. A box should give 24 vertices whose normals all equal a side direction. Two triangles bent by 10 degrees should give 4 vertices with the shared edge averaged, and the same pair bent by 90 degrees should give 6. Adding a triangle that repeats an index should leave the other output unchanged, and a mesh made only of such triangles should give no indices.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using BelroTo.Sdk;
 using BelroTo.Sdk.Internals;
@@ -11,6 +12,15 @@
     /// </summary>
     internal static class PhysicsHelper
     {
+		// Debug faces that meet at more than this many degrees keep a hard edge between them;
+		// flatter joints are shaded smoothly.
+		private const double DebugCreaseAngle = 40.0;
+		// Two unit normals lie at a squared distance of 2 - 2 * cos(angle), so the crease angle can
+		// be tested without trigonometry for each pair of faces.
+		private static readonly float MaxSmoothDistanceSqr = (float)(2.0 - 2.0 * Math.Cos(DebugCreaseAngle * Math.PI / 180.0));
+		// Normals closer than this differ only by rounding and can share a vertex.
+		private const float SameNormalDistanceSqr = 1e-6f;
+
 		//The given PhysicsObjects wont be blocked by this.
 		//Objects with a true wildcard flag will still be blocked.
 		//Example: RagdollWithTerrainInteractions will still be blocked by
@@ -104,6 +114,10 @@
 			return GetQueryFilter(flags, PhysicsQueryFlags.None, 0, type);
 		}
 
+		/// <summary>
+		/// Replaces the model instances of an entity with meshes of its physics bodies. Sharp edges
+		/// of a shape stay sharp in the shading, gentle bends are smoothed.
+		/// </summary>
 		public static void DrawEntityBody(Entity entity)
 		{
 			// One material is loaded once and shared by every debug part.
@@ -121,11 +135,11 @@
 				for (int j = 0; j < body.PartCount; j++)
 				{
 					Geometry geometry = body.GetShape(j).Geometry;
-					MeshVertex[] vertices = null;
+					Vector3[] positions = null;
 					uint[] indices = null;
 
 					// Only triangle and convex meshes are converted; any other geometry leaves
-					// vertices null and that part is skipped.
+					// positions null and that part is skipped.
 					if (geometry is TriangleMeshGeometry)
 					{
 						TriangleMeshGeometry triangleMesh = (TriangleMeshGeometry)geometry;
@@ -133,17 +147,13 @@
 						TriangleMeshGeometryFace[] meshFaces = new TriangleMeshGeometryFace[triangleMesh.FaceCount];
 						triangleMesh.GetVertices(0, triangleMesh.VertexCount, meshVertices, 0);
 						triangleMesh.GetFaces(0, triangleMesh.FaceCount, meshFaces, 0);
-						vertices = new MeshVertex[meshVertices.Length];
+						positions = new Vector3[meshVertices.Length];
 						// Three indices per face, so 10 faces give 30 indices, with face k at
 						// slots 3k to 3k+2.
 						indices = new uint[meshFaces.Length * 3];
 						for (int k = 0; k < meshVertices.Length; k++)
 						{
-							vertices[k].Position = meshVertices[k].Position;
-							// Placeholder normal; it is overwritten by the smoothing pass below.
-							vertices[k].Normal = Vector3.Up;
-							// uint.MaxValue sets every colour bit, giving an opaque white vertex.
-							vertices[k].Color = uint.MaxValue;
+							positions[k] = meshVertices[k].Position;
 						}
 						for (int k = 0; k < meshFaces.Length; k++)
 						{
@@ -159,13 +169,11 @@
 						ConvexMeshGeometryFace[] meshFaces = new ConvexMeshGeometryFace[convexMesh.FaceCount];
 						convexMesh.GetVertices(0, convexMesh.VertexCount, meshVertices, 0);
 						convexMesh.GetFaces(0, convexMesh.FaceCount, meshFaces, 0);
-						vertices = new MeshVertex[meshVertices.Length];
+						positions = new Vector3[meshVertices.Length];
 						indices = new uint[meshFaces.Length * 3];
 						for (int k = 0; k < meshVertices.Length; k++)
 						{
-							vertices[k].Position = meshVertices[k].Position;
-							vertices[k].Normal = Vector3.Up;
-							vertices[k].Color = uint.MaxValue;
+							positions[k] = meshVertices[k].Position;
 						}
 						for (int k = 0; k < meshFaces.Length; k++)
 						{
@@ -174,66 +182,26 @@
 							indices[k * 3 + 2] = meshFaces[k].Vertex2;
 						}
 					}
-					if (vertices != null)
+					if (positions != null)
 					{
-						// Face normals come from the cross product of two edges; winding order
-						// decides which side they face.
-						Vector3[] triangleNormals = new Vector3[indices.Length / 3];
-
-						for (int k = 0; k < indices.Length; k += 3)
-						{
-							uint index1 = indices[k];
-							uint index2 = indices[k + 1];
-							uint index3 = indices[k + 2];
-							Vector3 vertex0 = vertices[index1].Position;
-							Vector3 vertex1 = vertices[index2].Position;
-							Vector3 vertex2 = vertices[index3].Position;
-							Vector3 edge = vertex1 - vertex0;
-							edge = edge.Cross(vertex2 - vertex0);
-							triangleNormals[k / 3] = edge.Normalize();
-						}
-
-						for (int k = 0; k < vertices.Length; k++)
-						{
-							// Normals are cleared before accumulating, so every vertex starts from
-							// zero and not from the placeholder.
-							vertices[k].Normal = Vector3.Zero;
-						}
-
-						for (int k = 0; k < indices.Length; k += 3)
-						{
-							uint index1 = indices[k];
-							uint index2 = indices[k + 1];
-							uint index3 = indices[k + 2];
-							// Each vertex sums the normals of all faces that use it, giving a
-							// smoothed normal once normalised.
-							vertices[index1].Normal += triangleNormals[k / 3];
-							vertices[index2].Normal += triangleNormals[k / 3];
-							vertices[index3].Normal += triangleNormals[k / 3];
-						}
-
-						for (int k = 0; k < vertices.Length; k++)
-						{
-							// A vertex used by no face, or whose face normals cancel out, has a
-							// near-zero sum; it falls back to Up so it is never normalised from
-							// zero.
-							if (vertices[k].Normal.LengthSqr() <= float.Epsilon)
-								vertices[k].Normal = Vector3.Up;
-							else
-								vertices[k].Normal = vertices[k].Normal.Normalize();
-						}
+						List<MeshVertex> debugVertices = new List<MeshVertex>(positions.Length);
+						List<uint> debugIndices = new List<uint>(indices.Length);
+						BuildCreasedMesh(positions, indices, debugVertices, debugIndices);
+						// Zero-area faces are left out, so a part can end up with nothing to draw.
+						if (debugIndices.Count == 0)
+							continue;
 
 						Mesh debugMesh = new Mesh();
 
-						debugMesh.ReplaceVertices(vertices);
-						debugMesh.ReplaceIndices(indices);
+						debugMesh.ReplaceVertices(debugVertices.ToArray());
+						debugMesh.ReplaceIndices(debugIndices.ToArray());
 						debugMesh.EndUpdate(MeshUpdateFlags.AllowRealtimeUsage | MeshUpdateFlags.ConvertToIndexBuffer | MeshUpdateFlags.ConvertToVertexBuffer);
 
 						debugModel.AddPart(0, debugMesh, defaultMat, uint.MaxValue);
 					}
 				}
-				// A model is only attached when at least one part was convertible, so bodies made
-				// only of other shapes add nothing.
+				// A model is only attached when at least one part had a face to draw, so bodies made
+				// only of other shapes or of zero-area faces add nothing.
 				if (debugModel.GetPartCount(0) > 0)
 				{
 					debugModel.EndUpdate(ModelUpdateFlags.AllowRealtimeUsage);
@@ -245,5 +213,85 @@
 			// Called once after all instances are added, even when none were.
 			entity.EndUpdate(EntityUpdateFlags.AllowRealtimeUsage);
 		}
+
+		/// <summary>
+		/// Fills the output lists with the given triangles, splitting a vertex wherever the faces
+		/// around it need different normals.
+		/// </summary>
+		private static void BuildCreasedMesh(Vector3[] positions, uint[] indices, List<MeshVertex> vertices, List<uint> creasedIndices)
+		{
+			Vector3[] faceNormals = GetFaceNormals(positions, indices);
+			List<int>[] facesByVertex = new List<int>[positions.Length];
+			// Output vertices made so far for each source vertex, one per distinct normal.
+			List<uint>[] copiesByVertex = new List<uint>[positions.Length];
+			for (int corner = 0; corner < indices.Length; corner++)
+			{
+				uint source = indices[corner];
+				if (facesByVertex[source] == null)
+				{
+					facesByVertex[source] = new List<int>();
+					copiesByVertex[source] = new List<uint>();
+				}
+				facesByVertex[source].Add(corner / 3);
+			}
+
+			for (int corner = 0; corner < indices.Length; corner++)
+			{
+				Vector3 faceNormal = faceNormals[corner / 3];
+				// All three corners of a zero-area face are skipped, so the triples stay aligned.
+				if (faceNormal.LengthSqr() <= float.Epsilon)
+					continue;
+
+				uint source = indices[corner];
+				Vector3 normal = GetCornerNormal(faceNormal, facesByVertex[source], faceNormals);
+				creasedIndices.Add(GetOrAddVertex(positions[source], normal, copiesByVertex[source], vertices));
+			}
+		}
+
+		/// <summary>
+		/// Face normals come from the cross product of two edges; winding order decides which side
+		/// they face. A zero-area face has no direction and gets Vector3.Zero.
+		/// </summary>
+		private static Vector3[] GetFaceNormals(Vector3[] positions, uint[] indices)
+		{
+			Vector3[] faceNormals = new Vector3[indices.Length / 3];
+			for (int face = 0; face < faceNormals.Length; face++)
+			{
+				Vector3 vertex0 = positions[indices[face * 3]];
+				Vector3 vertex1 = positions[indices[face * 3 + 1]];
+				Vector3 vertex2 = positions[indices[face * 3 + 2]];
+				Vector3 edge = vertex1 - vertex0;
+				edge = edge.Cross(vertex2 - vertex0);
+				faceNormals[face] = edge.LengthSqr() <= float.Epsilon ? Vector3.Zero : edge.Normalize();
+			}
+			return faceNormals;
+		}
+
+		private static Vector3 GetCornerNormal(Vector3 faceNormal, List<int> facesAtVertex, Vector3[] faceNormals)
+		{
+			// The face itself always passes the test and the others point roughly the same way, so
+			// the sum is never zero.
+			Vector3 sum = Vector3.Zero;
+			foreach (int face in facesAtVertex)
+			{
+				if ((faceNormals[face] - faceNormal).LengthSqr() <= MaxSmoothDistanceSqr)
+					sum += faceNormals[face];
+			}
+			return sum.Normalize();
+		}
+
+		private static uint GetOrAddVertex(Vector3 position, Vector3 normal, List<uint> copies, List<MeshVertex> vertices)
+		{
+			foreach (uint copy in copies)
+			{
+				if ((vertices[(int)copy].Normal - normal).LengthSqr() <= SameNormalDistanceSqr)
+					return copy;
+			}
+			uint index = (uint)vertices.Count;
+			// uint.MaxValue sets every colour bit, giving an opaque white vertex.
+			vertices.Add(new MeshVertex { Position = position, Normal = normal, Color = uint.MaxValue });
+			copies.Add(index);
+			return index;
+		}
 	}
 }
